The back button command repeats the same "no windows are open" test next to the app state comparison in four separate conditions, two of them inside the method that decides whether a press is ignored. To work out which states swallow the press, a reader has to untangle the window rule from the state rule every time, and a change to the window rule has to be made in four places. State each rule once and keep the ignore decision short to read. Every combination of windows, app state, tutorial readiness and reconnection must give exactly the outcome it gives today.

The condition WindowManagerModel.Count == 0 is written out four times here: in the CONNECTING_TO_TABLE and TUTORIAL checks of the ignore method, in ShouldShowConcedeWindow and in ShouldShowCloseAppWindow. Each time it is joined to a question about the app state. Nothing is wrong with the results. The trouble is that one rule, that the screen itself handles back only when no window covers it, has four copies which must be kept in step by hand.

The ignore method suffers most. Its two window-dependent checks are separated by the ReconnectionNotificationActive check, which does not look at windows at all. A reader going from top to bottom sees a window-and-state rule, then an unconditional one, then another window-and-state rule. It takes a moment to notice that the first and third are one rule with two states, and that the reconnection case also applies while a window is open.

I want to split this along a line the code already suggests. ShouldShowCloseAppWindow combines the window test with IsInQuittingState, so the state question has its own method there. I give the ignore side the same shape: a private IsInIgnoredState that answers only the state question, and a private HasNoOpenWindows that holds the single count comparison. The ignore method then checks reconnection and finishes by combining those two answers, and the concede and quit conditions use the same window helper.

Grouping the states means the reconnection check now runs before the CONNECTING_TO_TABLE one. That is safe because each of these checks can only answer true, so together they form a plain "or", and the order cannot alter the answer. What does differ is which properties are read: with zero windows in CONNECTING_TO_TABLE, the reconnection flag is not consulted today and will be consulted first afterwards. These are probably simple reads on injected models without side effects, so I accept that. The earlier check that returns true above this block stays ahead of everything.

Take zero windows, state TUTORIAL, TutorialReady false and no reconnection notification. Today the first condition fails on the state, the second on the flag, and the third holds, so the method returns true. Afterwards the reconnection check falls through, HasNoOpenWindows is true, and IsInIgnoredState is true through its tutorial branch, so the result is again true. With one window open in CONNECTING_TO_TABLE and no notification, both versions return false, because the count comparison fails. With two windows open and the notification active, both return true.

I considered one helper that takes a state and does both tests at once, but it fits the tutorial case badly, since that needs the extra readiness condition, and it fits the quit case badly too, since that covers two states. Inside the state methods I read FSM.CurrentState into a local declared with var, which shortens the comparisons in both IsInIgnoredState and IsInQuittingState and keeps whatever type the state machine exposes.

IsInQuittingState has to stay protected and virtual, because a subclass may replace the set of states that offer to quit. Only its body gets tidier, and ShouldShowCloseAppWindow still calls it after the window test, so an override takes effect exactly as before. The two new methods are private: nobody needs to override them yet, and keeping them closed avoids widening what subclasses can depend on. RootContext binds AndroidBackButtonClickedSignal to this command by type, and that binding needs no change.

Tests should pin the decisions rather than the helpers. The useful cases are CONNECTING_TO_TABLE with zero windows and with one, TUTORIAL with zero windows both before and after TutorialReady becomes true, and an active reconnection notification with and without an open window. For the prompts, PLAYING_GAME, MAIN_LOBBY and LOGIN should each be checked with zero windows and with one, since those conditions now share the window test and a mistake in it would show up in all of them at once.

@@ -78,32 +78,34 @@
                 return true;
             }
 
-            if (WindowManagerModel.Count == 0 && AppStateModel.FSM.CurrentState == AppStates.CONNECTING_TO_TABLE)
-            {
-                return true;
-            }
-
+            // The reconnection notification blocks back whether or not a window is open.
             if (LogicConnectionStatusModel.ReconnectionNotificationActive)
             {
                 return true;
             }
 
-            if (WindowManagerModel.Count == 0 && AppStateModel.FSM.CurrentState == AppStates.TUTORIAL && !AppTutorialModel.TutorialReady)
-            {
-                return true;
-            }
+            return HasNoOpenWindows() && IsInIgnoredState();
+        }
 
-            return false;
+        /// <summary>
+        /// States in which back does nothing as long as no window is open.
+        /// </summary>
+        private bool IsInIgnoredState()
+        {
+            var currentState = AppStateModel.FSM.CurrentState;
+
+            return currentState == AppStates.CONNECTING_TO_TABLE
+                || (currentState == AppStates.TUTORIAL && !AppTutorialModel.TutorialReady);
         }
 
         protected bool ShouldShowConcedeWindow()
         {
-            return WindowManagerModel.Count == 0 && AppStateModel.FSM.CurrentState == AppStates.PLAYING_GAME;
+            return HasNoOpenWindows() && AppStateModel.FSM.CurrentState == AppStates.PLAYING_GAME;
         }
 
         protected bool ShouldShowCloseAppWindow()
         {
-            return WindowManagerModel.Count == 0 && IsInQuittingState();
+            return HasNoOpenWindows() && IsInQuittingState();
         }
 
         /// <summary>
@@ -111,7 +113,17 @@
         /// </summary>
         virtual protected bool IsInQuittingState()
         {
-            return AppStateModel.FSM.CurrentState == AppStates.MAIN_LOBBY || AppStateModel.FSM.CurrentState == AppStates.LOGIN;
+            var currentState = AppStateModel.FSM.CurrentState;
+
+            return currentState == AppStates.MAIN_LOBBY || currentState == AppStates.LOGIN;
+        }
+
+        /// <summary>
+        /// The current state decides what back does only while no window covers the screen.
+        /// </summary>
+        private bool HasNoOpenWindows()
+        {
+            return WindowManagerModel.Count == 0;
         }
 
         internal void CreateCloseAppWindow()
